The multi-window settings tree is all or nothing. Whoever builds it for a supported model always gets the overlay text and border nodes together with the window nodes, even when only window layout matters, and has to pick the unwanted nodes out afterwards.

Let a caller choose, when asking for the tree, whether the overlay text nodes and the border nodes are included, each independently of the other. The window nodes always stay. Callers that pass only a model must get the same full tree in the same order, and unsupported models must still be refused.

CreateDefault takes only a ProductModel and hands it to CreateDefaultInFDX2Series, which fills the Nodes collection in one initializer. The last four entries there are OverlayTextPosition, OverlayTextSize, BorderSize and BorderColor, and nothing about them is conditional. A caller has no way to say that it wants the windows without their decoration; it can only take the whole tree and remove children later, which means knowing how those children are identified.

The four nodes fall into two natural pairs, and the blank lines in the initializer already separate them that way. Position and size of overlay text belong together, and so do size and colour of the border. Offering one without its partner would give a half-described feature, so I make the choice per pair, not per node. The window entries before them are what the tree is for, so I leave those unconditional and do not offer a switch for them.

A small flags enum nested in MultiWindow fits this: Decoration with None, OverlayText, Border and All. Two booleans would work as well, but a call ending in true, false says nothing at the call site, and a third optional pair would change the signature again. Nesting the enum keeps the name tied to this tree and avoids adding another general name to the namespace. All is spelled as the combination of the two flags, so it is clear what a full tree contains.

For the entry point I add a second CreateDefault that takes the flags, and the one-argument version calls it with All. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes CreateDefault as a delegate taking just a model would stop compiling. The known caller, ProductModelUnitFactory, does nodes.Add(MultiWindow.CreateDefault(model)), which resolves to the same one-argument method as before and gets the same children.

Order is the point to be careful about, because code that walks the tree may depend on it. The optional nodes are already the tail of the initializer, so I can keep the initializer for the window nodes and append the rest afterwards with Nodes.Add, which is the same method the initializer relies on. Overlay text is appended before the border, so with All the sequence is exactly the present one. The factories also still run in that sequence, so if one of them throws, the exception still propagates and no tree is returned.

Take CreateDefault(ProductModel.FDX_S08). Today the tree ends with WindowInvisibleFactory's node, then overlay text position, overlay text size, border size and border colour, and it ends identically afterwards. CreateDefault(ProductModel.FDX_S08, Decoration.Border) has no equivalent today; it will give the window nodes followed directly by border size and border colour. With Decoration.None the last child is the one from WindowInvisibleFactory, and the overlay and border factories are not called at all.

The model is still checked first, inside the method that now carries the switch, so an unsupported model gives ArgumentException whatever flags accompany it. Bits outside the two defined flags have no effect, since each pair is tested by its own bit; I see no need to reject them. The comment at the top says the tree's shape follows the factories, which stops being the whole truth once a caller can leave nodes out, so it needs a matching clause. Whether any consumer of the tree assumes overlay or border nodes are always present still has to be checked before someone starts passing a reduced set, but nothing changes for those consumers until then.

A test should pin the child sequence for a supported model through the one-argument call and through All, and show that they match. It should then check that OverlayText alone and Border alone each drop only the other pair, that None leaves just the window nodes, and that an unsupported model throws even with None.

@@ -1,7 +1,8 @@
 /*
  * Assembles the MULTI_WINDOW settings tree for the FDX2 series from the nodes built by each
  * per-feature factory. Each factory receives the same model and decides its own children, so the
- * tree's shape follows those factories. Two private helpers build callbacks that read a resolution
+ * tree's shape follows those factories, except that a caller can leave out the overlay text and
+ * border nodes. Two private helpers build callbacks that read a resolution
  * or an output size for a given output from an output timing node.
  */
 using System;
@@ -14,10 +15,31 @@
     class MultiWindow
     {
         /// <summary>
+        /// Optional children of the MULTI_WINDOW tree. The window nodes are always present.
+        /// </summary>
+        [Flags]
+        public enum Decoration
+        {
+            None = 0,
+            OverlayText = 1,
+            Border = 2,
+            All = OverlayText | Border
+        }
+
+        /// <summary>
         /// Returns the MULTI_WINDOW tree for the LANLAREL series. Any other model throws
         /// ArgumentException.
         /// </summary>
         public static StoreNode CreateDefault(ProductModel model)
+        {
+            return CreateDefault(model, Decoration.All);
+        }
+
+        /// <summary>
+        /// Returns the MULTI_WINDOW tree with only the chosen optional children. The supported
+        /// models are the same as for the full tree.
+        /// </summary>
+        public static StoreNode CreateDefault(ProductModel model, Decoration decorations)
         {
             StoreNode retval = null;
             
@@ -33,7 +55,7 @@
                 case ProductModel.FDX_S08U:                     
                 case ProductModel.FDX_S08:                 
                     // FDX2 Series
-                    retval = CreateDefaultInFDX2Series(model);
+                    retval = CreateDefaultInFDX2Series(model, decorations);
                     break;
 
                 default:
@@ -41,7 +63,7 @@
             }
             return retval;
         }
-        private static StoreNode CreateDefaultInFDX2Series(ProductModel model)
+        private static StoreNode CreateDefaultInFDX2Series(ProductModel model, Decoration decorations)
         {
             // The collection initializer adds children in the order written; an exception from any
             // factory propagates, and no tree is returned.
@@ -61,15 +83,21 @@
                     WindowPriorityFactory.CreateEntity(model),
 
                     VideoSwitchingEffect.CreateEntity(model),
-                    WindowInvisibleFactory.CreateEntity(model),
-
-                    OverlayTextPosition.CreateEntity(model),
-                    OverlayTextSize.CreateEntity(model),
-
-                    BorderSize.CreateEntity(model),
-                    BorderColor.CreateEntity(model)
+                    WindowInvisibleFactory.CreateEntity(model)
                 }
             };
+
+            // Optional children follow the window nodes: overlay text first, then the border.
+            if ((decorations & Decoration.OverlayText) != 0)
+            {
+                retval.Nodes.Add(OverlayTextPosition.CreateEntity(model));
+                retval.Nodes.Add(OverlayTextSize.CreateEntity(model));
+            }
+            if ((decorations & Decoration.Border) != 0)
+            {
+                retval.Nodes.Add(BorderSize.CreateEntity(model));
+                retval.Nodes.Add(BorderColor.CreateEntity(model));
+            }
             return retval;
         }
 
